A backsight target item does not reliably tell the views bound to it that its values have changed. Renaming an item whose name is already visible raises no notification, so the old name can stay on screen. Values that depend on the scan result, such as the scanned id and the measured-centre state, are not announced when a scan is stored, reloaded or removed. The hide flag and the first name change silently too. Bound views should follow each of these changes without being refreshed by hand. Stored data, existing exceptions and the existing notification must stay as they are.

The item already takes part in change notification, but only in one spot: the HideName setter raises NameXaml, and only when _hideName really changes. Everything else that a view could bind to here changes quietly. That is a bug in the item itself, because only the item knows which of its properties depend on which piece of state.

The name shows it best. The Name setter calls SetId and then sets HideName to false. SetId writes the id to Value.Target and, if there is a Result, to that as well, and raises nothing. The only signal a view can get from these lines is therefore the side effect of HideName going from true to false. If the name is already visible, that transition does not happen and the rename goes unannounced.

Take an item whose id is "T1" and whose name is visible, and set Name to "P7". Today Value.Target.Id becomes "P7", the HideName setter compares false with false, and neither Name nor NameXaml is raised. A label bound to NameXaml keeps "T1" until something else refreshes it. With the new SetId, the comparison between "T1" and "P7" is made before the write, and Name and then NameXaml are raised after both the target and the result carry the new id.

Now take the same item with its name hidden. Today the assignment raises NameXaml once, from the HideName setter. After the change SetId raises Name only, because _hideName is still true at that point, and the HideName setter then raises NameXaml followed by HideName. I want that check on _hideName so that NameXaml is not announced while the constant text is still showing and then announced again a moment later. I put a short comment in the Name setter, since the division of work between the two calls is not obvious from reading it alone.

The comparison in SetId has to come first, because the result's target could be the same object as the value's target, and after the write there would be nothing left to compare. The ids are still written even when they are equal. Skipping the writes would be tempting, but the result may carry a different id than the value, and today's assignment brings them into line. Only the notification depends on a real change, which also keeps a two-way binding from being told about a value that it has just written unchanged.

The scan result has the same gap in three places: it is set to null when a scan is removed, replaced by stored on reload, and replaced by value when a new scan arrives. ScannedId, MeasuredCenter and GetTargetScanResult all follow from it. Other view models compare ScannedId with Guid.Empty to decide whether a name may be edited, and compare MeasuredCenter with NotScanned, so these are values that matter on screen. I route all three assignments through one private method, ChangeResult, which assigns Result and then raises the three names. Repeating three calls at each assignment would work as well, but the next derived property would then be easy to forget in one of them.

An alternative is to react in the base class whenever Result is assigned. The base may well announce Result itself, which still has to be checked, but it cannot sensibly know the names of properties that this class derives from it. If it does raise Result, the two notifications sit side by side without conflict, since they carry different names.

ChangeResult raises unconditionally, unlike SetId. The same result object can be handed in again after its measured centre has been filled in. Comparing references, or comparing MeasuredCenter before and after the assignment, would find no difference in that case and leave the view stale. An extra read of three cheap properties is a fair price. On removal, the deletion from the store still comes before the result is cleared, so a handler that runs on the notification finds the store already updated.

Two smaller gaps belong to the same problem. HideName is a settable property that never announces its own name, so its setter now does that after NameXaml. Rename assigns FirstName without a word, so it raises FirstName when the text differs. Neither alters what the properties return. One consequence to keep in mind is that code which restores an earlier name and then hides it will probably produce a NameXaml notification for the restored name before the one for hiding. The final state is the same, and I prefer that to reordering the calls.

A test should record the property names raised. Renaming a visible item should give Name and NameXaml, assigning the same name again should give nothing, and renaming a hidden one should give Name, NameXaml and HideName, with NameXaml only once. For results, storing, reloading and removing should each announce ScannedId, MeasuredCenter and GetTargetScanResult, and a handler that reads them during the notification should already see the new values. Handing in the same result object twice should announce them both times.

@@ -56,6 +56,7 @@
         {
           _hideName = value;
           OnPropertyChanged("NameXaml");
+          OnPropertyChanged("HideName");
         }
       }
     }
@@ -92,17 +93,34 @@
       set
       {
         SetId(value);
+        // SetId announces NameXaml only for a visible name; for a hidden one this line does it.
         HideName = false;
       }
     }
 
+    /// <summary>Writes the id to the target and its scan result and announces the new name.</summary>
+    /// <param name="e">The new id.</param>
     private void SetId(string e)
     {
+      // Compare before writing, the result may share the target with the value.
+      bool idChanged = Value.Target.Id != e;
+
       Value.Target.Id = e;
       if (Result != null)
       {
         Result.Target.Id = e;
         Result.Name = e;
+      }
+
+      if (idChanged)
+      {
+        OnPropertyChanged("Name");
+
+        // A hidden name is shown as a constant text, which does not depend on the id.
+        if (!_hideName)
+        {
+          OnPropertyChanged("NameXaml");
+        }
       }
     }
 
@@ -125,7 +143,7 @@
           scanStore.DeleteResult(Result);
         }
 
-        Result = null;
+        ChangeResult(null);
       }
     }
 
@@ -140,8 +158,22 @@
       var stored = scanStore.GetResults(Result.ProjectId, Result.SetupId).FirstOrDefault(e => e.Id == Result.Id) as TargetScanResult;
       if (stored != null)
       {
-        Result = stored;
-      }
+        ChangeResult(stored);
+      }
+    }
+
+    /// <summary>Replaces the scan result and announces every property derived from it.</summary>
+    /// <param name="result">The new result, or null if the target is no longer scanned.</param>
+    /// <remarks>
+    /// Always announces, because the same result object can come back with a new measured center.
+    /// </remarks>
+    private void ChangeResult(TargetScanResult result)
+    {
+      Result = result;
+
+      OnPropertyChanged("ScannedId");
+      OnPropertyChanged("MeasuredCenter");
+      OnPropertyChanged("GetTargetScanResult");
     }
 
     /// <summary>Sets the scaned.</summary>
@@ -155,7 +187,7 @@
           throw new NullReferenceException();
         }
 
-        Result = value; 
+        ChangeResult(value);
       }
     }
 
@@ -239,7 +271,11 @@
     /// <param name="name">The name.</param>
     public void Rename(string name)
     {
-      FirstName = name;
+      if (FirstName != name)
+      {
+        FirstName = name;
+        OnPropertyChanged("FirstName");
+      }
     }
     #endregion
   }
